The confirmation dialog can only be driven with the mouse. Its code reacts to no key, and it never says which button should start with focus. Someone confirming a deletion or a payment has to reach for the mouse even for a plain "yes/no". Escape should dismiss the dialog as not confirmed, and Enter should confirm it. For dangerous confirmations, a reflexive Enter must not go through: focus should start on the cancel button, and Enter should act on whichever button is focused. Existing callers should keep working unchanged.

Today the window wires up three click handlers and a title-bar drag, and nothing else. BtnConfirmar_Click sets Confirmado and DialogResult to true. BtnCancelar_Click sets both to false. BtnFechar_Click only clears Confirmado. The code-behind reacts to no key press, and the constructor never gives either button focus. Keyboard behaviour is therefore whatever WPF does by default, and a user with the dialog in front of them has no reliable way to answer it from the keyboard.

The dialog already knows how risky it is through TipoConfirmacaoApp. AplicarTipo uses that value for colours and the button style, then throws it away. Keyboard behaviour should depend on that same value, so I keep it in a readonly field, _tipo, set in the constructor next to the AplicarTipo call.

For Escape, I route to BtnCancelar_Click and do not just call Close. That way Escape ends the dialog exactly like the cancel button: Confirmado is false and DialogResult is false, so callers that test either one get the same answer as a mouse cancel. I considered routing Escape through BtnFechar_Click. I rejected it because that path leaves DialogResult untouched, which is the odd case the header comment calls out.

Enter is the risky key. For Aviso and Informacao, Enter should confirm. If the user has tabbed to the cancel button, though, Enter confirming would be surprising, so the handler skips Enter when BtnCancelar.IsKeyboardFocused. For Perigo, I don't intercept Enter at all. Instead, a Loaded handler puts focus on BtnCancelar, so Enter acts on the focused button. A focused WPF button normally clicks on Enter, so the default answer to a destructive question is cancel, and the user must deliberately move to the confirm button. For the other two types, Loaded focuses BtnConfirmar, which matches what Enter does.

I hook Loaded and PreviewKeyDown in code instead of in the markup. The file already reaches its named elements directly, and keeping the hookup in the constructor means the behaviour travels with the class. PreviewKeyDown sees the key before the focused button does, so I set e.Handled for the keys I act on. That stops the focused button from firing a second click and tripping over a DialogResult that is already set. I add a using for System.Windows.Input for Key and KeyEventArgs. The existing title-bar handler keeps its fully qualified MouseButtonEventArgs untouched.

Two examples. First, a Perigo dialog with the user pressing Enter straight away. Before, the code-behind does nothing with the key. After, focus sits on BtnCancelar, the handler leaves Enter alone, the cancel button's own click runs, and Confirmado ends false with ShowDialog returning false. Second, an Aviso dialog with the user pressing Enter. Before, nothing is handled in code. After, BtnConfirmar_Click runs and Confirmado is true. Escape in either case gives Confirmado false and DialogResult false.

Nothing changes for callers. The constructor signature and its defaults stay the same, and the click handlers keep their exact effects, so every existing call site compiles and behaves as before. The only change is that the new keys now work. Two comments become partly false and need fixing. The Confirmado summary says it stays false unless the confirm button is used, and Enter now confirms too. The header comment should also mention the keyboard.

A test should pin down a few things. Escape yields Confirmado false and DialogResult false for every type. Enter yields true for Aviso and Informacao when focus is on the confirm button. Enter with focus on the cancel button yields false. A Perigo dialog opens with keyboard focus on BtnCancelar. One edge case is that an unlisted enum value falls into Aviso's default branch in AplicarTipo. My checks compare only against Perigo, so such a value also gets Aviso's keyboard behaviour, which is consistent.

@@ -3,9 +3,12 @@
  * styled according to a TipoConfirmacaoApp value. After it closes, the caller reads Confirmado or
  * the ShowDialog result. The confirm button sets both to true, the cancel button sets both to
  * false, and the close button only sets Confirmado to false without touching DialogResult.
+ * Escape behaves like the cancel button. Enter confirms, except for Perigo, where focus starts on
+ * the cancel button and Enter is left to whichever button has focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GestaoFinanceira
@@ -13,10 +16,12 @@
     public partial class ConfirmacaoAppWindow : Window
     {
         /// <summary>
-        /// Stays false unless the confirm button is used, so closing the window any other way reads
-        /// as not confirmed.
+        /// Stays false unless the confirm button is used (by mouse or Enter), so closing the window
+        /// any other way reads as not confirmed.
         /// </summary>
         public bool Confirmado { get; private set; }
+
+        private readonly TipoConfirmacaoApp _tipo;
 
         public ConfirmacaoAppWindow(
             string titulo,
@@ -35,7 +40,11 @@
             BtnConfirmar.Content = textoConfirmar;
             BtnCancelar.Content = textoCancelar;
 
+            _tipo = tipo;
             AplicarTipo(tipo);
+
+            Loaded += ConfirmacaoAppWindow_Loaded;
+            PreviewKeyDown += ConfirmacaoAppWindow_PreviewKeyDown;
         }
 
         private void AplicarTipo(TipoConfirmacaoApp tipo)
@@ -102,5 +111,30 @@
             // Starts a drag on every left press in the title bar, double clicks included.
             DragMove();
         }
+
+        private void ConfirmacaoAppWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Perigo starts on the cancel button so a reflexive Enter does not confirm it.
+            if (_tipo == TipoConfirmacaoApp.Perigo)
+                BtnCancelar.Focus();
+            else
+                BtnConfirmar.Focus();
+        }
+
+        private void ConfirmacaoAppWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancelar_Click(BtnCancelar, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter
+                && _tipo != TipoConfirmacaoApp.Perigo
+                && !BtnCancelar.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                BtnConfirmar_Click(BtnConfirmar, new RoutedEventArgs());
+            }
+        }
     }
 }
